On iOS, the day-and-month swap for dates only works when the text is exactly two-digit day, two-digit month and four-digit year at fixed positions. A date like 1/2/2018 throws an out-of-range exception and crashes the screen that formats it. Text in another shape, such as 2017-12-31, comes back as scrambled characters. An impossible date like 31/02/2018 is turned into another impossible date. The iOS conversion should accept real day-first dates with one- or two-digit day and month, and give a clean month-first date. Anything that is not a valid day-first date should come back untouched rather than crash or be mangled.

AdjustToDate is meant to turn a day-first date into the month-first form iOS expects. On iOS it does this by slicing the string at fixed offsets. Substring(3, 2) is taken as the month, Substring(0, 2) as the day and Substring(6, 4) as the year, and they are joined with slashes. Nothing checks that the text has that shape. The offsets are correct only for a string whose first ten characters are exactly two digits, a separator, two digits, a separator and four digits.

The failure cases follow directly from the offsets. For "1/2/2018" the string is eight characters long, so Substring(6, 4) asks for characters up to position 10 and throws ArgumentOutOfRangeException. For "2017-12-31" nothing throws, but the slices are "7-", "20" and "2-31", so the result is "7-/20/2-31". For "31/02/2018" the result is "02/31/2018", a date that does not exist, passed on as if it were fine. The only inputs the current code handles correctly are the ones that already have the exact two-digit shape.

A first thought is to pad the day and month to two digits before slicing. That still takes any characters at those positions as digits and never rejects an impossible date. The better fix is to parse the text as a date. DateTime.TryParseExact with day-first formats checks the digits, the ranges and the calendar in one call. The result can then be written back with a fixed "MM/dd/yyyy" pattern. The file already imports System.Globalization, so CultureInfo and DateTimeStyles cost nothing.

Culture matters on both sides. In a custom format the slash is the culture's date separator, not a literal character. If parsing or formatting used the device culture, a device whose separator is a dash or a dot would neither match the input nor write slashes. Both calls therefore use CultureInfo.InvariantCulture, where the separator is '/'. With fixed-position slicing, any character between the parts was accepted, so "31-12-2017" and "31.12.2017" also came out as "12/31/2017". I keep that by accepting "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". The single-letter day and month specifiers accept one or two digits, so "31/12/2017" and "1/2/2018" both parse. The formats live in one static array in the class so the accepted shapes are in one place.

The old slicing also ignored everything after the tenth character, so "31/12/2017 10:00" became "12/31/2017". To keep that, a small helper trims the input and takes the text up to the first space. Only that part is parsed, and the time is still dropped. One case does change. Text glued to the date with no space, such as "31/12/2017x", now fails to parse and comes back unchanged, where before the extra characters were cut off. That seems right, since such text is not a date.

When parsing fails, the method returns the input as it came in. It does not throw, and it does not return a partial rewrite. A null input makes TryParseExact return false, so null is returned on iOS instead of causing a NullReferenceException in Substring. On every other platform the method still returns the text unchanged without looking at it. The file header, which describes an iOS-only swap of day and month, should now say that day-first dates are converted to month-first on iOS.

Here are concrete values under the new lines. "31/12/2017" gives "12/31/2017", the same as today. "1/2/2018" gives "02/01/2018" instead of an exception. "31/02/2018" is rejected and comes back as "31/02/2018". "2017-12-31" does not match a day-first format and comes back unchanged instead of as "7-/20/2-31".

A test has to run with the platform reported as iOS, which probably means checking how Device.RuntimePlatform can be set in the test setup. It should pin down the two-digit case, the one-digit day and month padded to two digits, and the dash and dot separators. It should check that a trailing time after a space is dropped and that impossible or year-first dates are returned unchanged. It should also check that the output always uses slashes, whatever the current culture.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for display and input checks: centering text without accents, digit filtering and
- * numeric tests, sentence casing, EAN-13 validation, and an iOS-only swap of day and month.
+ * numeric tests, sentence casing, EAN-13 validation, and an iOS-only conversion of day-first dates
+ * to month-first.
  */
 using Xamarin.Forms;
 using System;
@@ -12,6 +13,15 @@
 {
     static class StringExtensions
     {
+        // Day-first shapes accepted by AdjustToDate: one or two digits for day and month, a
+        // four-digit year, and '/', '-' or '.' between the parts.
+        private static readonly string[] DayFirstDateFormats =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
+
         internal static string PadBoth(this string str, int length)
         {
             if (length < 0)
@@ -66,10 +76,27 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                //31/12/2017
-                date = date.Substring(3, 2) + "/" + date.Substring(0, 2) + "/" + date.Substring(6, 4); 
+                // 31/12/2017 becomes 12/31/2017 and 1/2/2018 becomes 02/01/2018. Anything after the
+                // first space, such as a time, is dropped. Text that is not a real day-first date
+                // comes back unchanged instead of throwing or being scrambled.
+                DateTime parsed;
+                if (DateTime.TryParseExact(LeadingDatePart(date), DayFirstDateFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    date = parsed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                }
             }
             return date;
+        }
+
+        private static string LeadingDatePart(string date)
+        {
+            if (date == null)
+                return null;
+
+            string trimmed = date.Trim();
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
         }
 
         public static string RemoveAccents(this string text)
